The device model keeps everything needed to judge whether a program download can start: whether the login worked, whether a download is possible, whether the program is writeable, whether a program is already running, and whether protocols are active. Nothing turns these flags into a status. Callers set Ready by hand, so the Ready-with-warning and Failed states and their icons never reflect those checks. The device should be able to evaluate its own readiness. That evaluation should set a fitting status and a readable message, and it should expose each warning found on its own.

Today ArgeeDevice is a plain holder of state. It has five boolean flags that describe a device before a download: LoginValid, IsProgramDownloadPossible, IsAProgramAlreadyRunning, ArgeeProgramWriteable and HasActiveProtocols. It also has a DeviceStatus property whose setter picks the matching icon. The enum already names ReadyWithWarning and Failed, and Resources has icons for them. Still, nothing in the class links the flags to those states. The doc comments say what each flag means, and that is the only place the link exists.

The form that drives the download sets argeeDevice.DeviceStatus = Ready unconditionally. A device where a program is already running, or where protocols are active, therefore looks exactly like a clean one. It gets the Ready_16 icon and an empty StatusMessage. The ReadyWithWarning_16 icon exists but is never earned by any rule. The rules that decide readiness belong with the device, because only the device has all the flags together.

I will add one public method, EvaluateDownloadReadiness, that reads the flags and sets DeviceStatus and StatusMessage from them. It returns the resulting status so a caller can branch without reading the property again. It sets the status through the DeviceStatus property, not the backing field, so the icon swap in the setter keeps the status and its image matched. That is the invariant the setter's comment describes.

The rules come straight from the doc comments. A device fails if the login is not valid. It also fails if IsProgramDownloadPossible is false, which the comment defines as the device being in RUN with a kernel version available. Third, it fails if ArgeeProgramWriteable is false. These are hard stops: a download cannot work in any of these cases. IsAProgramAlreadyRunning and HasActiveProtocols are different. A download can proceed, but it replaces a running program or may disturb communication on the active protocols. Those two become warnings and lead to ReadyWithWarning. With no failure and no warning, the result is Ready and StatusMessage is empty.

For the failure path I report only the first reason, in the order login, download possible, writeable. A failed login usually means the other flags could not be read reliably at all, so listing "not writeable" after "login failed" would mislead. I put the failure checks in a small private helper that returns the message or null. This keeps the public method short and makes the order of checks obvious. It also matches the form's existing habit of using a null failure string to mean success.

Warnings are different: both can apply at once, and the user should see both. I collect them in a private List<string>. StatusMessage gets them joined with a single space, because StatusMessage is one string shown in one cell. A grid cell or tooltip, though, may want each warning separately. So I also expose the list read-only as ReadinessWarnings, typed IList<string> and backed by List<T>.AsReadOnly(). Callers can read it but cannot add entries that the evaluation did not produce. This needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. ReadOnlyCollection is returned only as IList<string>, so System.Collections.ObjectModel is not needed.

The list is cleared at the start of every evaluation. That way a second evaluation after the user fixes something does not carry stale warnings. On the failure path the list stays empty, since warnings only matter for a device that can be downloaded to. A fresh device, before any evaluation, has an empty list. I will document that, so an empty list is not read as "evaluated and clean".

I also considered an alternative: make DeviceStatus a computed property derived from the flags, with no setter logic. That would break every caller, because the form sets Working, Successful and Failed during the download itself. Those states come from the transfer, not the flags. An explicit evaluation step leaves the existing setter fully intact and only adds a way to reach Ready, ReadyWithWarning or Failed from the pre-download state. Moving status changes into the individual flag setters would also be wrong. It would make the status jump around while a scan fills the flags one by one, and the result would depend on the order in which they are assigned.

I also add a read-only IsReadyForDownload property. It is true when the current status is Ready or ReadyWithWarning. A caller that evaluates a list of devices can then filter the downloadable ones without spelling out both enum values every time. It reads the current status, whatever set it. After the form sets Working it turns false, which is correct, because a device in the middle of a download should not be queued again.

Two examples show the difference. Take a device with LoginValid, IsProgramDownloadPossible and ArgeeProgramWriteable true, IsAProgramAlreadyRunning true and HasActiveProtocols false. Under the present lines, nothing in the class looks at those flags. The status stays wherever the caller puts it, in practice Ready, with the Ready_16 icon and an empty message. After evaluation it becomes ReadyWithWarning and the icon becomes ReadyWithWarning_16. StatusMessage reads "A program is already running on the device and will be replaced.", ReadinessWarnings holds that one entry, and IsReadyForDownload is true. With HasActiveProtocols also true, the message holds both sentences separated by a space, and the list has two entries.

Second example: a device whose LoginValid is false. Today it can still be marked Ready by a caller. After evaluation it is Failed with the X_16_Red icon. StatusMessage is "The login to the device failed.", ReadinessWarnings is empty and IsReadyForDownload is false. This holds whatever the other flags say. A freshly constructed device has every bool at false, so evaluating it right away gives the same login failure. That is the honest answer for a device nothing is known about.

Nothing existing changes behaviour. The DeviceStatus setter, the icon mapping, the field defaults and all existing properties stay as they are. The form's current lines still compile and produce the same results, because they never call the new members. Wiring the evaluation into the form in place of the unconditional Ready is probably the next step. I keep the doc comments honest instead. The enum values Ready, ReadyWithWarning and Failed get wording that says how the evaluation reaches them, and Failed still covers a failed download. The comments on the five flags and on StatusMessage now say how each one feeds the evaluation.

Edge cases: the warning texts must not depend on the order in which the flags were set, and they do not, since the evaluation reads them all at once. Calling the method twice in a row gives the same result and the same list, not duplicated entries, because the list is cleared first. The method overwrites StatusMessage even when the result is Ready, setting it to an empty string. Any leftover message from an earlier download, such as "The program was downloaded.", then no longer sits next to a fresh Ready icon.

A test should pin down several cases. All three hard flags true and both soft flags false gives Ready, an empty message and an empty list. Each hard flag false on its own gives Failed with its specific message. With login and writeable both false, the login message wins. Each soft flag alone gives ReadyWithWarning with exactly one list entry, and both together give two entries, with the joined message in a fixed order. A second evaluation after clearing a soft flag drops its warning. DeviceStatusImage should match the expected icon in each case. IsReadyForDownload should follow the status.

@@ -1,5 +1,6 @@
 namespace Brarivik.Argee.ProgramDownload
 {
+  using System.Collections.Generic;
   using System.Drawing;
   using Brarivik.Argee.ProgramDownload.Properties;
   using Version = System.Version;
@@ -22,6 +23,10 @@
     /// </summary>
     private int _orderNumber = -1;
     private Version _argeeKernelVersion = Version.Parse("0.0.0.0");
+    /// <summary>
+    /// Warnings found by the last readiness evaluation; cleared at the start of every evaluation.
+    /// </summary>
+    private readonly List<string> _readinessWarnings = new List<string>();
 
     /// <summary>
     /// Status Enum.
@@ -34,12 +39,12 @@
       Initialized,
 
       /// <summary>
-      /// Ready.
+      /// Ready: the device passed the readiness evaluation without warnings.
       /// </summary>
       Ready,
 
       /// <summary>
-      /// Ready, but with a warning.
+      /// Ready, but with a warning, e.g. a program is already running or protocols are active.
       /// </summary>
       ReadyWithWarning,
 
@@ -59,7 +64,7 @@
       Warning,
 
       /// <summary>
-      /// Failed.
+      /// Failed: the download failed or the device did not pass the readiness evaluation.
       /// </summary>
       Failed,
     }
@@ -71,16 +76,19 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the login attempt was valid or invalid.
+    /// An invalid login makes the readiness evaluation fail before any other check.
     /// </summary>
     public bool LoginValid { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether a program download is possible or not (Device in RUN AND KernelVersion available).
+    /// If no download is possible, the readiness evaluation fails.
     /// </summary>
     public bool IsProgramDownloadPossible { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether a program is already running on the device (PD-System already started) or not.
+    /// A running program is reported as a warning by the readiness evaluation.
     /// </summary>
     public bool IsAProgramAlreadyRunning { get; set; }
 
@@ -153,6 +161,7 @@
 
     /// <summary>
     /// Gets or sets the Message.
+    /// The readiness evaluation sets it to the failure reason, the joined warnings or an empty string.
     /// </summary>
     public string StatusMessage {
       get { return _statusMessage; }
@@ -160,6 +169,14 @@
     }
 
     /// <summary>
+    /// Gets the warnings found by the last readiness evaluation; empty if none was found or no evaluation ran yet.
+    /// </summary>
+    public IList<string> ReadinessWarnings
+    {
+      get { return _readinessWarnings.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Gets or sets the DeviceStatusImage.
     /// </summary>
     public Image DeviceStatusImage {
@@ -177,6 +194,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the argee program on the device is possible to write or not.
+    /// If the program is not writeable, the readiness evaluation fails.
     /// </summary>
     public bool ArgeeProgramWriteable
     {
@@ -203,9 +221,91 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the device has active protocols e.g. ModbusTCP, Profinet etc.
+    /// Active protocols are reported as a warning by the readiness evaluation.
     /// </summary>
     public bool HasActiveProtocols {
       get; set;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the current status allows a program download, i.e. the device is
+    /// Ready or ReadyWithWarning.
+    /// </summary>
+    public bool IsReadyForDownload
+    {
+      get
+      {
+        return _deviceStatus == DeviceStatusEnum.Ready || _deviceStatus == DeviceStatusEnum.ReadyWithWarning;
+      }
+    }
+
+    /// <summary>
+    /// Evaluates whether a program download to this device can be started and sets DeviceStatus,
+    /// StatusMessage and ReadinessWarnings accordingly.
+    /// </summary>
+    /// <remarks>
+    /// A device fails the evaluation if the login is not valid, a program download is not possible or the
+    /// program is not writeable; only the first of these reasons is reported. A device that passes is Ready,
+    /// or ReadyWithWarning if a program is already running or protocols are active.
+    /// </remarks>
+    /// <returns>The new DeviceStatus.</returns>
+    public DeviceStatusEnum EvaluateDownloadReadiness()
+    {
+      _readinessWarnings.Clear();
+
+      string failure = GetReadinessFailure();
+      if (failure != null)
+      {
+        DeviceStatus = DeviceStatusEnum.Failed;
+        StatusMessage = failure;
+        return DeviceStatus;
+      }
+
+      if (IsAProgramAlreadyRunning)
+      {
+        _readinessWarnings.Add("A program is already running on the device and will be replaced.");
+      }
+
+      if (HasActiveProtocols)
+      {
+        _readinessWarnings.Add("The device has active protocols whose communication may be interrupted by the download.");
+      }
+
+      if (_readinessWarnings.Count > 0)
+      {
+        DeviceStatus = DeviceStatusEnum.ReadyWithWarning;
+        StatusMessage = string.Join(" ", _readinessWarnings.ToArray());
+      }
+      else
+      {
+        DeviceStatus = DeviceStatusEnum.Ready;
+        StatusMessage = string.Empty;
+      }
+
+      return DeviceStatus;
+    }
+
+    /// <summary>
+    /// Returns the first reason that prevents a program download, or null if there is none.
+    /// </summary>
+    private string GetReadinessFailure()
+    {
+      if (!LoginValid)
+      {
+        return "The login to the device failed.";
+      }
+
+      if (!IsProgramDownloadPossible)
+      {
+        return "A program download is not possible. The device must be in RUN and report a kernel version.";
+      }
+
+      if (!ArgeeProgramWriteable)
+      {
+        return "The program on the device is not writeable.";
+      }
+
+      return null;
+    }
   }
 }
